LimitIn, LimitOut, TCIn and TCOut on a clip return the TOD or the USR wrapper according to PrimaryType. Nothing does the same for the other two type values the clip holds: SecondaryType and PrimaryTypeTCSource are stored, but no property follows them. Code that needs the secondary or the source timecode has to repeat the test and pick the wrapper itself. A clip should hand out the right wrapper for both, and for a timecode type that the caller names. The choice between TOD and USR should be stated once. The four existing properties must return what they return today.

The clip keeps each timecode twice, once as a TOD wrapper and once as a USR wrapper. LimitIn, LimitOut, TCIn and TCOut hide that from the reader: each getter compares PrimaryType.Value with TC_TIMEOFDAY, returns the TOD field on a match and returns the USR field for every other value. The comparison is written out in full in all four getters, and only the pair of fields differs.

The clip also holds two more values of the same TC_PRIMARY enum. SecondaryType has a comment saying that no selector consults it, and PrimaryTypeTCSource has a comment saying the same. TCSourceTOD and TCSourceUSR are exposed directly, with no property that chooses between them. The class therefore stores which type applies but leaves the use of that information to whoever reads the clip.

That is a real gap, because the rule has a detail that is easy to get wrong. Any value other than TC_TIMEOFDAY leads to the USR wrapper, not just one specific alternative. Someone who repeats the choice outside the class may test for a particular USR value and treat the remaining values differently from TCIn. The clip owns both the wrappers and the type values, so the choice belongs here.

I want the rule in exactly one place. A private static SelectTimeCode takes the type and the two wrappers and makes the comparison that the four getters make today. Above it sit five small methods, GetLimitIn, GetLimitOut, GetTCIn, GetTCOut and GetTCSource, each of which names its TOD and USR fields once. The properties then only decide which type value to pass in.

Splitting the work this way also serves a caller who already has a TC_PRIMARY value of its own, for example from a display setting. It can call GetTCIn with that value without touching PrimaryType. Switching PrimaryType temporarily would be a poor substitute, since it changes what LimitIn, LimitOut, TCIn and TCOut return to everyone else holding the same clip.

I considered one method that takes the type plus an argument naming the wanted timecode. It would need a new enum and a switch, and the switch would need an answer for undefined values. Five named methods avoid that and read like the properties they support. I also considered writing the comparison again in each new getter, but that would leave nine copies of a rule that should have one.

Take a clip whose PrimaryType is TC_TIMEOFDAY and whose SecondaryType is some other TC_PRIMARY value. Under the present getter, LimitIn returns m_LimitInTOD. Under the new getter, GetLimitIn receives TC_TIMEOFDAY, SelectTimeCode matches it, and the result is the same m_LimitInTOD object. The new SecondaryLimitIn passes the other value, fails the comparison and returns m_LimitInUSR, which today a caller has to pick by hand.

For the source timecode, take PrimaryTypeTCSource equal to TC_TIMEOFDAY on a clip whose PrimaryType is something else. Today TCIn gives m_TCInUSR, and the reader has to inspect PrimaryTypeTCSource before choosing between TCSourceTOD and TCSourceUSR. With the new property, TCSource returns m_TCSourceTOD while TCIn still returns m_TCInUSR. That disagreement is correct, because the two type values are separate on purpose.

The returned object has to remain the stored wrapper and not a copy. The existing comment on LimitIn says that writing through it changes the TOD wrapper and leaves LimitInUSR as it was, and the new members have to behave alike. SelectTimeCode returns one of its two arguments, so object identity is kept. It follows that when PrimaryType and SecondaryType select the same side, SecondaryTCIn and TCIn are the same object, and a write through one shows in the other.

Null type values need a clear statement. The current getters read PrimaryType.Value without checking IsNull, and I keep that, because changing it could alter what LimitIn gives for a clip with no type. The new properties read SecondaryType.Value and PrimaryTypeTCSource.Value in the same way. I prefer to document that the type should hold a value first than to invent a fallback, since returning a null reference or silently borrowing PrimaryType would both be guesses.

The attributes deserve care. LimitIn and its siblings carry FieldDBNameAttribute, and I leave those attributes alone. The new properties carry none, because the wrappers they return are already attributed under their own names. The base class machinery probably builds its bindings from that attribute, so tagging the new properties could make it treat one wrapper as an extra field. IsLight is already a property without the attribute, so an untagged property is nothing new for this class.

I leave the secondary side without a source property. The clip has a single type value for the source timecode, PrimaryTypeTCSource, and no secondary one, so a property of that kind would have nothing to read. GetTCSource still lets a caller ask for either wrapper by type. No stored state is needed either, since every new member only computes its answer from existing fields.

Several comments stop being true and have to change together with the code. The header counts four selecting properties, the SecondaryType comment says that no selector consults it, and the comments around TCSourceTOD and PrimaryTypeTCSource deny that any selector exists. The PrimaryType comment should also say that the secondary and source selectors ignore it. Code that holds a clip through its interface will probably need the new members declared there as well, which is a separate step that still has to be checked.

A test should give every wrapper pair two distinct objects and check by reference, not by timecode value. It should set PrimaryType to TC_TIMEOFDAY and then to another value and confirm that the four existing properties switch as they do today. It should set SecondaryType and PrimaryTypeTCSource independently and confirm that each drives only its own properties. Calling each of the five methods with both kinds of value would catch a swapped or mismatched pair of fields, which is the most likely mistake in this work.

@@ -2,8 +2,11 @@
  * Models a clip as a data object whose properties each return a wrapper (DataPrimitif, DataEnum or
  * DataObject) exposing Value and IsNull, most tagged with FieldDBNameAttribute for the
  * DataObjectBase machinery. The binding dictionaries and table name live in static fields, so
- * every Clip instance shares them. Four timecode properties choose between a TOD and a USR wrapper
- * by reading PrimaryType, so PrimaryType should hold a value before they are read. Two identifier
+ * every Clip instance shares them. Timecodes are kept as a TOD and a USR wrapper, and selector
+ * properties choose between the two: LimitIn, LimitOut, TCIn and TCOut read PrimaryType, their
+ * Secondary counterparts read SecondaryType, and TCSource reads PrimaryTypeTCSource. Each of these
+ * type values should hold a value before its selectors are read. The rule itself is stated once, in
+ * SelectTimeCode, and the Get methods apply it to a type given by the caller. Two identifier
  * properties build a fresh object through DAFactory from three LSM values, one from the plain trio
  * and one from the Virtual trio.
  */
@@ -113,7 +116,7 @@
         /// LimitInUSR as it was.
         /// </summary>
         [FieldDBNameAttribute(false, "", false, false, false, false, true)]
-        public DataObject<TimeCode> LimitIn { get { if (this.PrimaryType.Value == CIPRemoteConstants.TC_PRIMARY.TC_TIMEOFDAY) return this.m_LimitInTOD; else return this.m_LimitInUSR; } }
+        public DataObject<TimeCode> LimitIn { get { return this.GetLimitIn(this.PrimaryType.Value); } }
         /// <summary>
         /// LimitInTOD and LimitInUSR are both kept on the clip whatever PrimaryType holds. LimitIn
         /// only chooses which of them to hand out.
@@ -127,7 +130,7 @@
         /// two LimitOut reads can return different wrappers.
         /// </summary>
         [FieldDBNameAttribute(false, "", false, false, false, false, true)]
-        public DataObject<TimeCode> LimitOut { get { if (this.PrimaryType.Value == CIPRemoteConstants.TC_PRIMARY.TC_TIMEOFDAY) return this.m_LimitOutTOD; else return this.m_LimitOutUSR; } }
+        public DataObject<TimeCode> LimitOut { get { return this.GetLimitOut(this.PrimaryType.Value); } }
         [FieldDBNameAttribute(false, "", false, false, false, false, true)]
         public DataObject<TimeCode> LimitOutTOD { get { return this.m_LimitOutTOD; } }
         [FieldDBNameAttribute(false, "", false, false, false, false, true)]
@@ -143,7 +146,7 @@
         /// TC_PRIMARY value, not just one specific alternative, falls to the USR wrapper.
         /// </summary>
         [FieldDBNameAttribute(false, "", false, false, false, false, true)]
-        public DataObject<TimeCode> TCIn { get { if (this.PrimaryType.Value == CIPRemoteConstants.TC_PRIMARY.TC_TIMEOFDAY) return this.m_TCInTOD; else return this.m_TCInUSR; } }
+        public DataObject<TimeCode> TCIn { get { return this.GetTCIn(this.PrimaryType.Value); } }
         [FieldDBNameAttribute(false, "", false, false, false, false, true)]
         public DataObject<TimeCode> TCInTOD { get { return this.m_TCInTOD; } }
         [FieldDBNameAttribute(false, "", false, false, false, false, true)]
@@ -153,7 +156,7 @@
         /// reports TCIn and TCOut from the same timecode kind.
         /// </summary>
         [FieldDBNameAttribute(false, "", false, false, false, false, true)]
-        public DataObject<TimeCode> TCOut { get { if (this.PrimaryType.Value == CIPRemoteConstants.TC_PRIMARY.TC_TIMEOFDAY) return this.m_TCOutTOD; else return this.m_TCOutUSR; } }
+        public DataObject<TimeCode> TCOut { get { return this.GetTCOut(this.PrimaryType.Value); } }
         [FieldDBNameAttribute(false, "", false, false, false, false, true)]
         public DataObject<TimeCode> TCOutTOD { get { return this.m_TCOutTOD; } }
         [FieldDBNameAttribute(false, "", false, false, false, false, true)]
@@ -287,7 +290,8 @@
         public DataPrimitif<Byte> GroupType { get { return this.m_GroupType; } }
         /// <summary>
         /// Every timecode selector above reads this value, so changing it switches which wrapper
-        /// LimitIn, LimitOut, TCIn and TCOut return.
+        /// LimitIn, LimitOut, TCIn and TCOut return. The Secondary selectors and TCSource do not
+        /// depend on it: they follow SecondaryType and PrimaryTypeTCSource.
         /// </summary>
         [FieldDBNameAttribute(false, "PrimaryType", false, false, false, false, false)]
         public DataEnum<CIPRemoteConstants.TC_PRIMARY, Byte> PrimaryType { get { return this.m_PrimaryType; } }
@@ -300,7 +304,10 @@
         [FieldDBNameAttribute(false, "", true, false, false, false, true)]
         public DataPrimitif<int> ProfileID { get { return this.m_ProfileID; } }
         /// <summary>
-        /// Shares the TC_PRIMARY enum with PrimaryType, but no selector in this file consults it.
+        /// Shares the TC_PRIMARY enum with PrimaryType. SecondaryLimitIn, SecondaryLimitOut,
+        /// SecondaryTCIn and SecondaryTCOut read it to choose their wrapper. Nothing here forces it
+        /// to differ from PrimaryType, and when both select the same side, the primary and the
+        /// secondary properties return the same object.
         /// </summary>
         [FieldDBNameAttribute(false, "SecondaryType", false, false, false, false, false)]
         public DataEnum<CIPRemoteConstants.TC_PRIMARY, Byte> SecondaryType { get { return this.m_SecondaryType; } }
@@ -378,16 +385,22 @@
         public DataPrimitif<string> VirtualSortLsmKey4 { get { return this.m_VirtualSortLsmKey4; } }
 
         /// <summary>
-        /// TCSourceTOD and TCSourceUSR are exposed directly. Unlike TCIn, no property here chooses
-        /// between them.
+        /// Picks TCSourceTOD when PrimaryTypeTCSource.Value equals TC_TIMEOFDAY and TCSourceUSR for
+        /// every other value. PrimaryType plays no part, so TCSource and TCIn can come from
+        /// different timecode types. It carries no FieldDBNameAttribute, because the two wrappers
+        /// it chooses between already have one.
+        /// </summary>
+        public DataObject<TimeCode> TCSource { get { return this.GetTCSource(this.PrimaryTypeTCSource.Value); } }
+        /// <summary>
+        /// TCSourceTOD and TCSourceUSR are both kept on the clip whatever PrimaryTypeTCSource holds.
         /// </summary>
         [FieldDBNameAttribute(false, "", false, false, false, false, true)]
         public DataObject<TimeCode> TCSourceTOD { get { return this.m_TCSourceTOD; } }
         [FieldDBNameAttribute(false, "", false, false, false, false, true)]
         public DataObject<TimeCode> TCSourceUSR { get { return this.m_TCSourceUSR; } }
         /// <summary>
-        /// Has its own TC_PRIMARY value, separate from PrimaryType, so the two can disagree. No
-        /// selector in this file reads it.
+        /// Has its own TC_PRIMARY value, separate from PrimaryType, so the two can disagree. Only
+        /// TCSource reads it.
         /// </summary>
         [FieldDBNameAttribute(false,"PrimaryTypeTCSource", false, false, false, false, false)]
         public DataEnum<CIPRemoteConstants.TC_PRIMARY, Byte> PrimaryTypeTCSource { get { return this.m_PrimaryTypeTCSource; } }
@@ -442,6 +455,116 @@
 
         #endregion
 
+        #region Secondary timecodes
+
+        /// <summary>
+        /// Counterpart of LimitIn that follows SecondaryType instead of PrimaryType. For example,
+        /// with SecondaryType set to TC_TIMEOFDAY it returns the same object as LimitInTOD, so
+        /// writing through it changes the TOD wrapper.
+        /// SecondaryType.IsNull is not checked, so SecondaryType should hold a value before any
+        /// property of this region is read. None of them carries a FieldDBNameAttribute, because
+        /// the TOD and USR wrappers they return already have one.
+        /// </summary>
+        public DataObject<TimeCode> SecondaryLimitIn
+        {
+            get { return this.GetLimitIn(this.SecondaryType.Value); }
+        }
+
+        /// <summary>
+        /// Counterpart of LimitOut that follows SecondaryType.
+        /// </summary>
+        public DataObject<TimeCode> SecondaryLimitOut
+        {
+            get { return this.GetLimitOut(this.SecondaryType.Value); }
+        }
+
+        /// <summary>
+        /// Counterpart of TCIn that follows SecondaryType.
+        /// </summary>
+        public DataObject<TimeCode> SecondaryTCIn
+        {
+            get { return this.GetTCIn(this.SecondaryType.Value); }
+        }
+
+        /// <summary>
+        /// Counterpart of TCOut that follows SecondaryType. It uses the same test as SecondaryTCIn,
+        /// so both come from the same timecode type.
+        /// </summary>
+        public DataObject<TimeCode> SecondaryTCOut
+        {
+            get { return this.GetTCOut(this.SecondaryType.Value); }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Timecode selection
+
+        /// <summary>
+        /// Returns the limit in wrapper for a type chosen by the caller. PrimaryType and
+        /// SecondaryType are neither read nor changed by the methods of this region.
+        /// </summary>
+        /// <param name="timeCodeType">TC_TIMEOFDAY for LimitInTOD, any other value for LimitInUSR.</param>
+        /// <returns>The wrapper stored on the clip, not a copy.</returns>
+        public DataObject<TimeCode> GetLimitIn(CIPRemoteConstants.TC_PRIMARY timeCodeType)
+        {
+            return Clip.SelectTimeCode(timeCodeType, this.m_LimitInTOD, this.m_LimitInUSR);
+        }
+
+        /// <summary>
+        /// Returns the limit out wrapper for a type chosen by the caller.
+        /// </summary>
+        /// <param name="timeCodeType">TC_TIMEOFDAY for LimitOutTOD, any other value for LimitOutUSR.</param>
+        /// <returns>The wrapper stored on the clip, not a copy.</returns>
+        public DataObject<TimeCode> GetLimitOut(CIPRemoteConstants.TC_PRIMARY timeCodeType)
+        {
+            return Clip.SelectTimeCode(timeCodeType, this.m_LimitOutTOD, this.m_LimitOutUSR);
+        }
+
+        /// <summary>
+        /// Returns the TC in wrapper for a type chosen by the caller.
+        /// </summary>
+        /// <param name="timeCodeType">TC_TIMEOFDAY for TCInTOD, any other value for TCInUSR.</param>
+        /// <returns>The wrapper stored on the clip, not a copy.</returns>
+        public DataObject<TimeCode> GetTCIn(CIPRemoteConstants.TC_PRIMARY timeCodeType)
+        {
+            return Clip.SelectTimeCode(timeCodeType, this.m_TCInTOD, this.m_TCInUSR);
+        }
+
+        /// <summary>
+        /// Returns the TC out wrapper for a type chosen by the caller.
+        /// </summary>
+        /// <param name="timeCodeType">TC_TIMEOFDAY for TCOutTOD, any other value for TCOutUSR.</param>
+        /// <returns>The wrapper stored on the clip, not a copy.</returns>
+        public DataObject<TimeCode> GetTCOut(CIPRemoteConstants.TC_PRIMARY timeCodeType)
+        {
+            return Clip.SelectTimeCode(timeCodeType, this.m_TCOutTOD, this.m_TCOutUSR);
+        }
+
+        /// <summary>
+        /// Returns the source timecode wrapper for a type chosen by the caller.
+        /// PrimaryTypeTCSource is not read; TCSource is the property that follows it.
+        /// </summary>
+        /// <param name="timeCodeType">TC_TIMEOFDAY for TCSourceTOD, any other value for TCSourceUSR.</param>
+        /// <returns>The wrapper stored on the clip, not a copy.</returns>
+        public DataObject<TimeCode> GetTCSource(CIPRemoteConstants.TC_PRIMARY timeCodeType)
+        {
+            return Clip.SelectTimeCode(timeCodeType, this.m_TCSourceTOD, this.m_TCSourceUSR);
+        }
+
+        /// <summary>
+        /// The single place that decides between a TOD and a USR wrapper. Only TC_TIMEOFDAY selects
+        /// the TOD wrapper; every other TC_PRIMARY value falls to the USR wrapper.
+        /// </summary>
+        private static DataObject<TimeCode> SelectTimeCode(CIPRemoteConstants.TC_PRIMARY timeCodeType, DataObject<TimeCode> todTimeCode, DataObject<TimeCode> usrTimeCode)
+        {
+            if (timeCodeType == CIPRemoteConstants.TC_PRIMARY.TC_TIMEOFDAY)
+                return todTimeCode;
+            else
+                return usrTimeCode;
+        }
+
         #endregion
     }
 }
